On the dividend payout form, the member, the balance and the id box can drift apart. After a member is loaded, the id can be retyped without a new lookup, and the payout goes out under the typed id against another person's balance. A failed balance fetch can leave an older amount on display, and very small balances escape the limit check. A payout must always belong to the loaded member and balance. The form should refuse a changed id, show "?" when no balance was fetched, always apply the limit, treat a member without an employee record as not loaded, and show the record's own id after a lookup.

The form holds its state in two kinds of places. The `associator` field is the employee record, while the id and the remaining dividend live only as the text of `personalId` and `allMoney`. Nothing ties these together after a lookup, and both `Check` and `SubmitForAdd` read the texts as if they were reliable. That is the root of everything I want to change here.

The most serious case is an edited id. `SubmitForAdd` passes `personalId.Text` to `AddBonus`, and `Check` only asks whether `allMoney` is "?". Suppose a card swipe loads member A with 500 remaining, and the operator then types the id of member B over the box without pressing Enter. `allMoney` still says 500, so a payout of 300 passes the member and limit checks and is sent under B's id. The voucher is probably printed from `associator`, so paper and booking would name different people.

The second case is a stale amount. In the swipe handler the name and id are written first and `GetRemainForBonus` is called afterwards, with `allMoney` assigned last. If that call throws, the form shows the new member beside the previous member's balance. `rd1_CheckedChanged` has the same weakness: if the fetch for the other dividend type fails, the amount for the old type stays on screen next to the new selection.

The third case is subtler and sits in the limit check. The balance is a `double`, turned into text and parsed back by `Convert.ToDecimal(allMoney.Text)`. For a balance of 0.00001 the text is "1E-05", which the decimal parser rejects because it does not accept exponents. The `FormatException` lands in the empty catch, and the comparison never happens. A payout of 100 then gets no 超过计提金额 message at all. Tiny leftovers are exactly what repeated `double` subtraction tends to produce, so this is not far-fetched.

My answer is to keep the balance as a value, in a nullable decimal field `remainMoney`, where null means that nothing is loaded. `allMoney` becomes display only. `Convert.ToDecimal` on the `double` itself handles small magnitudes without going through text, so 0.00001 becomes a real decimal and 100 is greater than it, which yields the message. An ordinary balance such as 1234.56 compares as before: 1234.56 is allowed, and 1234.57 is refused.

All loading then goes through one path. `LoadRemain` clears the balance first, calls the service with the selected type and the id of `associator`, and only then stores the value and writes the text. A call that throws therefore leaves "?" and null instead of an old figure. I do not catch the exception there, because the swipe and type-switch handlers let it travel upwards today and hiding it would be a separate decision. The typed lookup keeps its own silent catch.

`ShowMember` writes the name, copies the id from `associator` into the box and calls `LoadRemain`. Both the swipe and the typed lookup use it. Copying the id back matters for the typed case: if the service finds a record for an id typed with a lowercase final x while the record holds an uppercase one, a strict comparison afterwards would refuse a perfectly good member. With the box showing the record's own id, the comparison in `Check` holds right after any successful load. It relies on the control handing back the text it was given, which still has to be checked if the box does its own formatting.

I considered hooking `TextChanged` on the id box and clearing the member on every keystroke. It would give earlier feedback, but the form also writes to that box itself, so the handler would need a flag to ignore its own updates. Comparing once in `Check` is simpler and covers the moment that counts. The operator gets a separate message saying that the id no longer matches the member read and that Enter repeats the lookup, because 未划股金证 would be misleading when a balance is plainly on screen.

`SubmitForAdd` should also stop depending on the box. Sending `associator.PersonalId` makes the booked id the one the balance was fetched for. It does assume that `Check` runs before submission, since `associator` is null when nothing is loaded; the base form probably guarantees that order, as the method is the form's pre-submit validation. The increment of `businessNum` inside the argument list is a different matter, which the server may depend on, so I leave that expression as it stands.

The typed lookup has one more gap. It shows the name and balance from the member record even when `GetSimpleEmployeeByPersonalIdOnly` returns nothing, which leaves a form that looks ready while `associator` is null. Since the id and balance now come from that employee record, I treat a missing record, or one with an empty id, as not loaded: name and balance go back to "?" and `Check` reports it at once. The displayed name still comes from the member record when the lookup succeeds, and a swiped record that matches is still reused.

A failed balance fetch in the typed path deserves a thought as well. By then `associator` is set and the name is written, but `remainMoney` stays null, so `Check` adds 未划股金证. Switching the dividend type calls `LoadRemain` again, which gives the operator a natural retry. If the operator edits the id and then switches type, the fetch is for the loaded member, and the mismatch in the box is still caught in `Check`.

The type selection is written out in each of these handlers, so I gather it in `SelectedType` and keep the rule intact: 0 when neither button is checked, and the tag of `rd1` winning if both are. The fetch and the submission then read the type the same way. A failed switch leaves null behind, so an amount fetched for one type cannot be used as the limit for the other.

I keep the try block around the limit check. Its catch no longer has a parse failure to hide, but `cashBox.Value` might still throw when the allocation is incomplete, and letting that escape from validation would be a new behaviour nobody asked for. With null in `remainMoney` the comparison is skipped explicitly, and the missing-member message has already been added by then.

Tests should pin the sequences, with a stubbed dispatch service. Load A, retype the id and expect the mismatch message; press Enter for B and expect B's balance. Make the fetch throw after an earlier successful load and expect "?" and 未划股金证. Return 0.00001 and request 100, expecting 超过计提金额; then return 500 and request exactly 500, expecting no limit message. Finally, return no employee record for a typed id and expect the form to count as not loaded.

@@ -36,6 +36,8 @@
         private string paperNo=string.Empty;
         //业务编号
         private int businessNum=0;
+        //已读取员工在所选分红类型下的可支取余额,null表示未读取
+        private decimal? remainMoney = null;
         public DispatchEditor()
         {
             InitializeComponent();
@@ -52,25 +54,14 @@
                 if (permit.DialogResult == DialogResult.OK)
                 {
                     associator = permit.result;
-                    name.Text = associator.Name;
-                    personalId.Text = associator.PersonalId;
-                    // Type stays 0 when neither button is checked. If both were checked, rd1's Tag
-                    // would win because it is applied last.
-                    int type = 0;
-                    if (rd0.Checked) type = Convert.ToInt32(rd0.Tag);
-                    if (rd1.Checked) type = Convert.ToInt32(rd1.Tag);
-                    double remain = Core.Framework.ServiceUtil.GetService<IDispatchServlet>("Dispatch").
-                        GetRemainForBonus(Core.Framework.Session.ConnCode,type,associator.PersonalId);
-                    allMoney.Text = remain.ToString();
+                    ShowMember(associator.Name);
                 }
                 else
                 {
                     // A cancelled swipe clears the member and puts "?" back, which Check reports
                     // as no card swiped.
-                    associator = null;
-                    name.Text = "?";
+                    ClearMember();
                     personalId.Text = "?";
-                    allMoney.Text = "?";
                 }
             }
         }
@@ -93,9 +84,14 @@
             // through the returned text alone.
             cashBox.Valid = bSuccess;
             bSuccess = true;
-            if (allMoney.Text.Equals("?"))
+            if (associator == null || remainMoney == null)
             {
                 str.Append("未划股金证\r\n");
+            }
+            else if (personalId.Text != associator.PersonalId)
+            {
+                // The id box was edited after the lookup, so the loaded balance is not for this id.
+                str.Append("身份证号与已读取的员工不一致，请按回车重新查询\r\n");
             }
             // The catch skips the cash-on-hand check silently if cashBox.Result or the comparison
             // throws.
@@ -109,11 +105,11 @@
             catch
             { }
 
-            // With allMoney still "?", Convert.ToDecimal throws and the limit check is skipped,
-            // but the missing-card message was already added above.
+            // Without a loaded balance the limit check is skipped, since the missing-card message
+            // was already added above. The catch only covers a failing cashBox.Value.
             try
             {
-                if (cashBox.Value > Convert.ToDecimal(allMoney.Text))
+                if (remainMoney != null && cashBox.Value > remainMoney.Value)
                 {
                     str.Append("超过计提金额\r\n");
                 }
@@ -129,13 +125,11 @@
         /// </summary>
         protected override int SubmitForAdd()
         {
-            int type = 0;
-            if (rd0.Checked) type = Convert.ToInt32(rd0.Tag);
-            if (rd1.Checked) type = Convert.ToInt32(rd1.Tag);
+            int type = SelectedType();
             // The assignment inside the argument both stores and sends the next number, so a
             // sequence of 12 reserved in PrintMethod is submitted as 13.
             int result = ServiceUtil.GetService<IDispatchServlet>("Dispatch").
-                            AddBonus(Session.ConnCode, Convert.ToDouble(cashBox.Value),personalId.Text, Session.OperCode, cashBox.Result,
+                            AddBonus(Session.ConnCode, Convert.ToDouble(cashBox.Value),associator.PersonalId, Session.OperCode, cashBox.Result,
                                     txtAbstractMemo.Text, paperNo, businessNum=businessNum+1,type);
             return result;
         }
@@ -198,12 +192,57 @@
         {
             // Switching the dividend type before a member is loaded has no effect.
             if (associator == null) return;
+            LoadRemain();
+        }
+
+        /// <summary>
+        /// 当前选择的分红类型
+        /// </summary>
+        private int SelectedType()
+        {
+            // Type stays 0 when neither button is checked. If both were checked, rd1's Tag
+            // would win because it is applied last.
             int type = 0;
             if (rd0.Checked) type = Convert.ToInt32(rd0.Tag);
             if (rd1.Checked) type = Convert.ToInt32(rd1.Tag);
+            return type;
+        }
+
+        /// <summary>
+        /// 显示已读取的员工及其余额
+        /// </summary>
+        private void ShowMember(string memberName)
+        {
+            name.Text = memberName;
+            // The box shows the id of the record itself, which Check later compares against.
+            personalId.Text = associator.PersonalId;
+            LoadRemain();
+        }
+
+        /// <summary>
+        /// 读取当前员工的可支取余额
+        /// </summary>
+        private void LoadRemain()
+        {
+            // Cleared first so a failed call cannot leave the amount of another member or type.
+            ClearRemain();
             double remain = Core.Framework.ServiceUtil.GetService<IDispatchServlet>("Dispatch").
-                GetRemainForBonus(Core.Framework.Session.ConnCode,type,associator.PersonalId); 
-             allMoney.Text = remain.ToString();
+                GetRemainForBonus(Core.Framework.Session.ConnCode,SelectedType(),associator.PersonalId);
+            remainMoney = Convert.ToDecimal(remain);
+            allMoney.Text = remain.ToString();
+        }
+
+        private void ClearRemain()
+        {
+            remainMoney = null;
+            allMoney.Text = "?";
+        }
+
+        private void ClearMember()
+        {
+            associator = null;
+            name.Text = "?";
+            ClearRemain();
         }
 
         /// <summary>
@@ -225,7 +264,7 @@
                     // Cleared first so a failed or empty lookup leaves "?", which Check treats as
                     // no card.
                     name.Text = "?";
-                    allMoney.Text = "?";
+                    ClearRemain();
                     try
                     {
                         // This local shadows the field, and this.associator below refers to the
@@ -235,21 +274,22 @@
                             GetAssociatorByPersonalId(Core.Framework.Session.ConnCode, personalId.Text);
                         if (associator != null && !string.IsNullOrEmpty(associator.PersonalId))
                         {
-                            int type = 0;
-                            if (rd0.Checked) type = Convert.ToInt32(rd0.Tag);
-                            if (rd1.Checked) type = Convert.ToInt32(rd1.Tag);
-                            name.Text = associator.Name;
                             // The employee record is fetched only when none is held, so a matching
                             // swiped record is kept as is.
                             if (this.associator == null)
                             {
                                 this.associator = Core.Framework.ServiceUtil.GetService<ISimpleEmployeeServlet>("SimpleEmployee").GetSimpleEmployeeByPersonalIdOnly(Core.Framework.Session.ConnCode, associator.PersonalId);
                             }
-                            double remain = Core.Framework.ServiceUtil.GetService<IDispatchServlet>("Dispatch").
-                                GetRemainForBonus(Core.Framework.Session.ConnCode,type,associator.PersonalId);
-                            // The balance is looked up by the id found in the member record, with
-                            // the type read from rd0 and rd1 above.
-                            allMoney.Text = remain.ToString();
+                            // The id, balance and voucher all rest on the employee record, so a
+                            // member without one counts as not loaded.
+                            if (this.associator == null || string.IsNullOrEmpty(this.associator.PersonalId))
+                            {
+                                ClearMember();
+                            }
+                            else
+                            {
+                                ShowMember(associator.Name);
+                            }
                         }
                     }
                     catch
